When many people sign the same attachment, the signature blocks on the last page keep moving down, and eventually they fall off it. This happens both with certificate signing and with access-key stamping in block mode. On a standard page, slot 14 already ends below the bottom edge, and later signers end up with blocks or text that cannot be seen at all. Once a page is full, the next signer should start a continuation signature page at the end of the document. Every block already placed must stay exactly where it is today.

SignPdfNovo and SignPdfChaveNovo both offer a block layout, used when no_documento is false. The caller passes assinaturas, the number of signatures already placed, and each method turns it into a slot with `assinaturas = assinaturas == 0 ? 1 : ++assinaturas`. The vertical position comes from that slot. The block's top edge starts at `top_page - 60`, drops one `alturaBloco` (40) per slot, and for slots above 1 drops another 10 points per slot. The certificate path calls SetVisibleSignature with a rectangle from `yAssinatura - alturaBloco` to `yAssinatura` on page numeropaginas. The stamp path writes four 10-point lines starting at yAssinatura and ending at `yAssinatura - 30` on the same page.

Nothing in this arithmetic checks the bottom of the page. Take an A4 first page, 842 points high, so top_page is 792. Slot n above 1 has its top edge at 732 - 50n. Slot 13 gives 82, with the box spanning y 42–82, which is still fine. Slot 14 gives 32, so the box runs from -8 to 32, partly below the page edge. Slot 15 gives -18, and the whole box is off the page. The stamp path hits the same problem, since its lowest line sits at yAssinatura - 30. A signature that nobody can see defeats the purpose of the visible block, and the failure is silent.

The outcome I want is simple. When the slot a signer receives no longer fits, that signer inserts a new page at the end of the document and takes the first slot on it. Signers after that fill the continuation page using the same positions as the first page. The slot number stays global, so the field name remains "Assinatura_" + slot and matches today's naming. Blocks that already exist on signed documents are never moved, because the formula for the slots that fit stays the same.

The layout has to be decided from assinaturas alone. A signer opens the document, computes a position and signs, and nothing is stored between signers except the count the caller passes in. So the page and the position have to follow from the slot number and the page geometry. I compute a per-page capacity from the existing formula. The capacity is the largest slot whose block bottom, `PosicaoSlot(...) - alturaBloco`, stays at or above the left margin `margem` (21), which the file already uses as its general margin. The local slot is `((slot - 1) % capacidade) + 1`. When the global slot exceeds the capacity and the local slot is 1, this signer starts a new group and inserts the continuation page. Any other signer writes on numeropaginas, the last page, which by then is the continuation page inserted earlier.

For A4 with top_page 792 the capacity is 13. Today slot 14 produces a box from -8 to 32 on the last page. With the change, slot 14 gives local slot 1. numeropaginas goes up by one, a continuation page is inserted, and the box lands at y 652–692, the same place slot 1 occupies on the first signature page. Slot 15 gives local slot 2 and goes to the last page, which is the continuation page, at 632 minus 40, so y 592–632. Slots 1 through 13 give exactly the positions they give now, because local slot equals global slot while the global slot is within capacity. For the calls in the tests, with assinaturas 0 and 1, nothing changes: slots 1 and 2 are below any realistic capacity.

I move the position arithmetic into one helper, PosicaoSlot, and use it in both methods. Both the capacity calculation and each placement need the formula, and the two methods already share it line for line. Keeping separate copies would be the easiest way for the certificate boxes and the stamped blocks to drift apart. The existing explanatory comments, with the worked values 692, 632 and 582, move into the helper together with the code. The `//pulando o bloco na pagina` and `//espaçamento entre bloco` markers go with them.

SlotsPorPagina starts at 1 and keeps increasing while the next slot still fits. It always returns at least 1, even on a tiny page where slot 1 would not fit, so the modulo can never divide by zero. The loop ends because the positions strictly decrease as the slot grows.

The continuation page needs a visible header, or a reader will not know why an extra page follows the first signature page. The header has two 14-point lines: "Página de assinaturas do Anexo (continuação)" at top_page and the attachment key 20 points lower. I also draw the same rule the first signature page has, at `rect.Height - 50 - 70` in the same colour. On A4 the rule sits at 722, above the 692 top of local slot 1, so the blocks clear the header just as they do on the first page.

I leave the logo, the QR code and the validation address off the continuation page. The first signature page already carries them. Repeating them would take space the slots do not need and would require passing imagem into the helper. The page is inserted with rect, the size of page 1, which is also how nova_pagina builds the first signature page. The capacity is computed from the same top_page, so the continuation page fits exactly as many blocks as the first.

In SignPdfNovo the rect, bf, top_page and margem variables are declared before the inner try, and in SignPdfChaveNovo they are declared at the top of the inner try before the branches. Both else branches can pass them to the helper unchanged. The helper also takes anexo, for the key in the header, and the stamper. SetVisibleSignature keeps using numeropaginas, which now points at the continuation page when one was just inserted. The stamp path's GetOverContent(numeropaginas) likewise picks the new page. Its page-number loop that follows the block runs over the increased numeropaginas, so the continuation page also gets its "Pág. n/n" mark.

In the certificate path the stamper is opened in append mode, so inserting the page is part of the same incremental update as the new signature. Signatures that already exist cover only their own revisions. The current code already calls InsertPage in that same append-mode stamper when nova_pagina is true, so a page added alongside a signature is not a new kind of change for this file. I expect validators to treat it the same way. The continuation happens even when nova_pagina was never used and the blocks have been landing on the document's own last page, because that case overflows in the same way.

The no_documento branches are untouched. They put the fixed 20–170 by 10–40 box or the five 6-point lines in each page corner and never use slots. The field naming is untouched, and so are the returned record, the exception handling and the cleanup on failure. The doc summaries of both methods need one more sentence, and the comment above SetVisibleSignature, which says the block sits on the last page, needs to mention the continuation page. The old "Slot 1 starts 100 points below top_page" comment in the stamp path becomes a pointer to the shared arithmetic.

One assumption remains. Each signer has to pass the correct count. If a caller skips a number, a continuation page can appear without a preceding full page, or a signer can write onto a document page. The same kind of mistake already causes overlapping boxes today, so this change does not make it worse.

Tests should first pin down the positions that do not move. Slots 1 to 13 on an A4 page must give the same rectangles as now, for example 652–692 for slot 1 and 542–582 for slot 3. Then sign in a loop with assinaturas 0 through 14 and check four things. The page count rises by exactly one at the fourteenth signature, Assinatura_14 sits on the new last page at 652–692, and Assinatura_15 sits on that page at 592–632. The stamp path run the same way produces the extra page with the continuation header text.

@@ -185,6 +185,8 @@
         /// attachment's date and key, with an optional logo and a QR code. The signature box goes
         /// either on the pages (no_documento) or as a numbered block on the last page. assinaturas
         /// is the number of signatures already placed, and it picks the block's vertical slot.
+        /// When the slots of a page are used up, the signer whose slot starts a new group inserts
+        /// a continuation signature page at the end and places its block there.
         /// dt_assinatura, when given, replaces the current time as the signing date.
         /// </summary>
         public static String SignPdfNovo(X509Certificate2 x509, String pdfFile, String outPdfFile, byte[] imagem, Boolean nova_pagina, Boolean no_documento, int assinaturas, AnexosViewModel anexo, DateTime? dt_assinatura = null)
@@ -315,25 +317,25 @@
                         float yAssinatura;
                         float alturaBloco = 40;
 
-                        // The first block starts 60 points below top_page, which clears the header
-                        // and rule on the signature page.
-                        yAssinatura = top_page - 60;
-                        // Example with top_page 792: slot 1 gives y = 732 - 40 = 692, so the box
-                        // spans y 652–692.
-                        yAssinatura = yAssinatura - (assinaturas * alturaBloco); //pulando o bloco na pagina
-                        if (assinaturas > 1)
-                        {
-                            // Extra gap grows with the slot. Slot 2 gives 732 - 80 - 20 = 632, and
-                            // slot 3 gives 732 - 120 - 30 = 582.
-                            yAssinatura = yAssinatura - (assinaturas * 10); //espaçamento entre bloco
-                        }
+                        // Blocks keep the positions of the first signature page. Once the slots of
+                        // a page are used up, the first signer of the next group gets a
+                        // continuation page at the end, and the following signers fill it.
+                        int slotsPorPagina = SlotsPorPagina(top_page, margem, alturaBloco);
+                        int slotNaPagina = ((assinaturas - 1) % slotsPorPagina) + 1;
+                        if (assinaturas > slotsPorPagina && slotNaPagina == 1)
+                        {
+                            numeropaginas++;
+                            AdicionarPaginaContinuacao(stamper, numeropaginas, rect, bf, top_page, margem, anexo);
+                        }
+                        yAssinatura = PosicaoSlot(top_page, slotNaPagina, alturaBloco);
                         String blockPageName = "Assinatura_" + assinaturas;
 
                         appearance.Layer2Font = new Font(Font.HELVETICA, 7f);//NEVER CHANGE THIS FONT
                         appearance.Layer2Text = apariencia.ToString();
                         // The block sits on the last page (the added one when nova_pagina is
-                        // true), from x 21 to 290 and 40 points tall. Without an added page it
-                        // lands at the same height on the document's own last page.
+                        // true, or the continuation page once the first one is full), from x 21
+                        // to 290 and 40 points tall. Without an added page it lands at the same
+                        // height on the document's own last page.
                         appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(margem, yAssinatura - alturaBloco, 290, yAssinatura), numeropaginas, blockPageName);
                     }
                     appearance.Render = PdfSignatureAppearance.SignatureRender.Description;
@@ -442,8 +444,9 @@
         /// <summary>
         /// Stamp-only counterpart of SignPdfNovo. It can add the same signature page with logo, QR
         /// code and header. It then writes the access-key details either in the corner of every
-        /// page (no_documento) or as a text block in slot assinaturas+1 on the last page. When
-        /// dt_assinatura is null, the printed date is the key's own USU01_DATA.
+        /// page (no_documento) or as a text block in slot assinaturas+1 on the last page. A full
+        /// last page gets a continuation signature page, as in SignPdfNovo. When dt_assinatura is
+        /// null, the printed date is the key's own USU01_DATA.
         /// </summary>
         public static void SignPdfChaveNovo(String pdfFile, String outPdfFile, byte[] imagem, Boolean nova_pagina, Boolean no_documento, int assinaturas, UsuariosViewModel usuario, AnexosViewModel anexo, ChaveAcessoUsuarioViewModel chave, DateTime? dt_assinatura = null)
         {
@@ -540,19 +543,20 @@
                         }
                         else
                         {
-                            // Same slot arithmetic as SignPdfNovo. Slot 1 starts 100 points below
-                            // top_page, and each later slot moves further down by 40 points plus
-                            // 10 per slot.
+                            // Same slot arithmetic as SignPdfNovo, including the continuation page
+                            // when the slots of the last page are used up.
                             assinaturas = assinaturas == 0 ? 1 : ++assinaturas;
                             float yAssinatura;
                             float alturaBloco = 40;
 
-                            yAssinatura = top_page - 60;
-                            yAssinatura = yAssinatura - (assinaturas * alturaBloco); //pulando o bloco na pagina
-                            if (assinaturas > 1)
+                            int slotsPorPagina = SlotsPorPagina(top_page, margem, alturaBloco);
+                            int slotNaPagina = ((assinaturas - 1) % slotsPorPagina) + 1;
+                            if (assinaturas > slotsPorPagina && slotNaPagina == 1)
                             {
-                                yAssinatura = yAssinatura - (assinaturas * 10); //espaçamento entre bloco
+                                numeropaginas++;
+                                AdicionarPaginaContinuacao(stamper, numeropaginas, rect, bf, top_page, margem, anexo);
                             }
+                            yAssinatura = PosicaoSlot(top_page, slotNaPagina, alturaBloco);
 
                             PdfContentByte cb = stamper.GetOverContent(numeropaginas);
                             cb.BeginText();
@@ -611,6 +615,63 @@
         }
 
         /// <summary>
+        /// Returns the top edge of the signature block in slot, counted from 1 on its page. Slot 1
+        /// starts 60 points below top_page and one block height lower. Later slots are lowered by
+        /// one block height per slot plus a 10-point gap per slot.
+        /// </summary>
+        private static float PosicaoSlot(float top_page, int slot, float alturaBloco)
+        {
+            // The first block starts 60 points below top_page, which clears the header
+            // and rule on the signature page.
+            float yAssinatura = top_page - 60;
+            // Example with top_page 792: slot 1 gives y = 732 - 40 = 692, so the box
+            // spans y 652–692.
+            yAssinatura = yAssinatura - (slot * alturaBloco); //pulando o bloco na pagina
+            if (slot > 1)
+            {
+                // Extra gap grows with the slot. Slot 2 gives 732 - 80 - 20 = 632, and
+                // slot 3 gives 732 - 120 - 30 = 582.
+                yAssinatura = yAssinatura - (slot * 10); //espaçamento entre bloco
+            }
+            return yAssinatura;
+        }
+
+        /// <summary>
+        /// Counts the slots whose block still ends at or above the bottom margin. For top_page 792
+        /// and 40-point blocks that is 13: slot 13 spans y 42–82 and slot 14 would reach y -8.
+        /// At least one slot is always returned.
+        /// </summary>
+        private static int SlotsPorPagina(float top_page, float margem, float alturaBloco)
+        {
+            int slots = 1;
+            while (PosicaoSlot(top_page, slots + 1, alturaBloco) - alturaBloco >= margem)
+            {
+                slots++;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Inserts a continuation signature page at position pagina, the same size as rect, with a
+        /// header naming the attachment key and the same rule as the first signature page. Its
+        /// blocks start again at slot 1.
+        /// </summary>
+        private static void AdicionarPaginaContinuacao(PdfStamper stamper, int pagina, Rectangle rect, BaseFont bf, float top_page, float margem, AnexosViewModel anexo)
+        {
+            stamper.InsertPage(pagina, rect);
+            PdfContentByte cb = stamper.GetOverContent(pagina);
+            cb.BeginText();
+            cb.SetFontAndSize(bf, 14);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Página de assinaturas do Anexo (continuação)", margem, top_page, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Chave do Anexo: " + anexo.ANX_CHAVE, margem, top_page - 20, 0);
+            cb.EndText();
+            cb.SetColorStroke(new BaseColor(97, 123, 149));
+            cb.MoveTo(margem, rect.Height - 50 - 70);
+            cb.LineTo(rect.Width - margem, rect.Height - 50 - 70);
+            cb.Stroke();
+        }
+
+        /// <summary>
         /// Returns the value of the first CN component in a distinguished name, or null when none
         /// exists. For "CN=EXEMPLO:12345678901, O=ICP" it returns "EXEMPLO:12345678901".
         /// </summary>
